When sending a response or statement fails or is cancelled, the upload window goes idle and its only button closes it, so trying again means closing the window and opening it once more. The user should be able to repeat an unfinished upload from the same window and see how much has already been sent. Nothing should be offered once everything has been delivered, and the self-closing mode must stay unattended. That mode must also report only its own window's result: today a response that is already delivered can come back as failed because an earlier upload failed.

Today a window is good for exactly one run. The header comment describes the life cycle: the record is loaded, the worker starts unless the transfer is already done, and the completion handler reloads, recomputes and commits. After that nothing in these lines can start the worker again. The cancel button's idle branch sets DialogResult.Cancel and closes, which is all the user can do after a network hiccup.

The second weakness sits in how the outcome is remembered. _isCanceled is static, DoWork clears it at the start of each run, and Execute returns its negation in auto-close mode. A transfer marked DONE starts no worker, so nothing clears the flag for that window. If every run always began by clearing it, this would be harmless, but the DONE path skips exactly that step.

Take two auto-close calls in a row. The first fails on an exception, so the completion handler sets _isCanceled to true and Execute returns false, correctly. The second is for a response whose TransferState is already "DONE": _BeginStartUpload starts nothing, the waiting loop ends at once, and Execute returns !true, which is false. With the outcome held by the form itself, the second window begins at None, is not interrupted, and returns true. RequestForSendPage passes true for autoClose, so it is the caller whose result can change, and only in this stale case.

So I want one outcome per form with four values: nothing run yet, completed, cancelled, failed. A boolean is not enough once a window can run several times, because the text shown to the user has to tell a failure from a cancellation. The outcome is set on the UI thread in the completion handler and reset in _BeginStartUpload, where both the first start and a repeat pass.

That lets me use the worker's own cancellation channel. DoWork currently stores the cancel in the static field and never sets e.Cancel, so the early return on e.Cancelled in the completion handler is never taken, and cancelled runs do go through the reload and state adjustment. If I set e.Cancel and left that early return alone, cancelled runs would silently stop refreshing and committing. The return therefore has to go, and the handler must read e.Result only when the run was not cancelled, since the getter throws otherwise.

For the repeat itself I considered calling the loading method again. The header says it puts the record into a new unit of work, so a second call would leave the first one open unless I also disposed of it halfway through the window's life. Repeating the upload in a loop inside DoWork is another option, but it would hammer the server on permanent errors and hide them from the user. Restarting the existing worker on the existing unit of work, at the user's request, is the smaller and more honest step.

Before a repeat the record should be looked at afresh, because the user may wait a while before pressing the button. The completion handler already has the right sequence: Reload, AdjustTransferState, AdjustState on the response and on its request. It is written out twice, in the two branches of a test on IsObjectsLoading and IsObjectsSaving, with the same four calls in both, so the test decides nothing. I pull the sequence into one method and use it after each run and before each repeat.

After that refresh the restart recalculates the totals, updates the controls, moves the bar to the current progress and goes through _BeginStartUpload. If the refreshed state is "DONE", no worker starts and the window just shows the finished state, as on first opening. Whether files already sent are skipped is up to the inherited upload methods; the existing progress calculation suggests they probably are, but I should check that.

The offer is made only when four things hold: the form was opened as a dialog, it is not on its way out, the last outcome is cancelled or failed, and the transfer is not done. The last condition matters because DoWork checks CancellationPending after every file, including the final one. Cancelling during the last file counts as a cancelled run even though everything may have gone out, and a repeat would then have nothing to do. I leave the meaning of that cancel alone, so auto-close still returns false for it.

Consider a dialog for a response whose second file throws. At present the error box appears, _isCanceled becomes true, and the window sits idle with only the cancel button to press. With the change the same box appears and the outcome is Failed; if the current progress is 40, the label reads "Отправка ответа прервана из-за ошибки. Отправлено 40%." and a button "Повторить" becomes visible. Pressing it hides the button and runs the worker again; a clean run ends as Completed and the button stays hidden.

Closing needs care. When the user confirms closing during a run, OnClosing requests the stop and pumps messages until the worker is idle, so the completion handler runs in the middle of closing. It must not offer a repeat then, because the unit of work is about to be disposed. A flag set just before the stop covers this. It is set only after the user has confirmed, so a refused close leaves the window fully usable.

I make the offer the last step of the completion handler, after CommitTransaction. If the commit throws, no repeat is offered on top of a unit of work in an uncertain state. The refresh before a repeat can throw as well, so the click handler catches, logs and shows the error in the way Execute does, then brings the button back if a repeat is still allowed. The outcome has not been reset at that point, so it is.

The button takes its size, anchor and parent from the inherited cancel button, because the layout belongs to the base form and I would rather not hard-code coordinates that may drift from it. It sits to the left, or to the right if there is no room. How it looks beside the label should be checked by eye. It also has to be confirmed that the inherited UpdateControls does not close the dialog after a failure; the idle branch of the cancel button suggests it does not.

A test should pin these points: a failed or cancelled dialog run offers the repeat and a completed one does not; a repeat after a failure that then succeeds ends as completed; a cancelled run still reloads, adjusts states and commits; auto-close never offers the repeat; and an auto-close call for a finished response returns true right after another call has failed. Callers use the same Execute signature with the same arguments, so none of them has to change.

@@ -4,8 +4,9 @@
  * record into a new unit of work and starts the worker unless the transfer is already marked done.
  * The worker's handlers drive the progress bar and, on completion, reload the record, recompute
  * its states and commit. Cancelling goes through CancelAsync, and closing waits for the worker
- * before the unit of work is committed and disposed; the static _isCanceled flag carries the
- * outcome back to Execute in auto-close mode.
+ * before the unit of work is committed and disposed. Each form keeps the outcome of its last run
+ * in _outcome: Execute reads it in auto-close mode, and a dialog uses it to offer a repeat of a
+ * cancelled or failed run on the same unit of work.
  */
 #region Using Directives
 
@@ -36,7 +37,8 @@
         /// <summary>
         /// Returns true when the modal dialog ends with OK, or, with autoClose, when the run was
         /// not marked cancelled or failed. Any exception from loading or showing is logged, shown
-        /// to the user and turned into false.
+        /// to the user and turned into false. Without autoClose, the form offers to repeat a run
+        /// that was cancelled or failed.
         /// </summary>
         public static bool Execute(IWin32Window owner, string responseGuid, bool autoClose = false)
         {
@@ -45,6 +47,9 @@
             {
                 using (var frm = new UploadResponseForm())
                 {
+                    // An auto-closing form goes away as soon as its worker is idle, so only a
+                    // dialog can offer a repeat.
+                    frm._allowRetry = !autoClose;
                     frm._LoadData(responseGuid);
                     if (!autoClose)
                         return (frm.ShowDialog(owner) == DialogResult.OK);
@@ -56,9 +61,9 @@
                     while (frm.m_backgroundWorker.IsBusy)
                         Application.DoEvents();
 
-                    // _isCanceled is static; each run resets it at its start and sets it on a
-                    // cancel or an error.
-                    return !_isCanceled;
+                    // The outcome belongs to this form alone. It stays None when nothing had to
+                    // be sent, and that counts as success.
+                    return !frm._IsInterrupted();
                 }
             }
             catch (Exception exc)
@@ -109,9 +114,12 @@
         //--------------------------------------------------------------------------------
         private void _BeginStartUpload()
         {
+            // The first start and every repeat pass here, so the previous outcome is dropped here.
+            _outcome = UploadOutcome.None;
+
             // A transfer already marked DONE starts no worker, so the form only shows the finished
             // state.
-            if (_response.TransferState != "DONE")
+            if (!_IsTransferDone())
             {
                 _StartUpload();
                 UpdateControls(_response, _isRequest);
@@ -137,6 +145,111 @@
                 DialogResult = DialogResult.Cancel;
                 Close();
             }
+        }
+
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Creates the hidden button that repeats an unfinished upload. Its size and place follow
+        /// the inherited cancel button, so it is built after the designer code has run.
+        /// </summary>
+        private void _CreateRetryButton()
+        {
+            const int gap = 8;
+
+            m_btnRetry = new DevExpress.XtraEditors.SimpleButton();
+            m_btnRetry.Name = "m_btnRetry";
+            m_btnRetry.Text = "Повторить";
+            m_btnRetry.Size = m_btnCancel.Size;
+            m_btnRetry.Anchor = m_btnCancel.Anchor;
+            m_btnRetry.TabIndex = m_btnCancel.TabIndex;
+            m_btnRetry.Visible = false;
+            m_btnRetry.Click += m_btnRetry_Click;
+
+            // The button goes to the left of the cancel button, or to the right if there is no
+            // room.
+            int left = m_btnCancel.Left - m_btnRetry.Width - gap;
+            if (left < 0) left = m_btnCancel.Right + gap;
+            m_btnRetry.Location = new Point(left, m_btnCancel.Top);
+
+            m_btnCancel.Parent.Controls.Add(m_btnRetry);
+            m_btnRetry.BringToFront();
+        }
+
+        private void m_btnRetry_Click(object sender, EventArgs e)
+        {
+            if (m_backgroundWorker.IsBusy || !_CanRetry()) return;
+
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                _RestartUpload();
+            }
+            catch (Exception exc)
+            {
+                ApplicationLogger.Error(Errors.FormatError(exc, "Application"));
+                MsgBox.ShowErrorBox(this, "Ошибка при повторной отправке на сервер.", exc);
+                // The outcome is reset only when a start is reached, so a failed refresh leaves
+                // the repeat available.
+                m_btnRetry.Visible = _CanRetry();
+            }
+        }
+
+        /// <summary>
+        /// Repeats the upload on the same unit of work. The record is refreshed first, because it
+        /// may have changed while the window stood idle; if it turns out to be DONE, no worker
+        /// starts.
+        /// </summary>
+        private void _RestartUpload()
+        {
+            m_btnRetry.Visible = false;
+
+            _RefreshResponse();
+
+            // The text about the interrupted run no longer applies.
+            m_lblProgress.Text = string.Empty;
+            CalcTotals(_response);
+            UpdateControls(_response, _isRequest);
+            m_progressBar.Position = GetCurrentProgress();
+
+            _BeginStartUpload();
+        }
+
+        /// <summary>
+        /// After an unfinished run, shows the share already sent and the button that repeats the
+        /// upload. Does nothing when a repeat is not possible.
+        /// </summary>
+        private void _OfferRetry()
+        {
+            if (!_CanRetry()) return;
+
+            CalcTotals(_response);
+            int progress = GetCurrentProgress();
+            m_progressBar.Position = progress;
+
+            string subject = _isRequest ? "ответа" : "заявления";
+            string reason = _outcome == UploadOutcome.Failed ? "прервана из-за ошибки" : "отменена";
+            m_lblProgress.Text = string.Format("Отправка {0} {1}. Отправлено {2}%.", subject, reason, progress);
+
+            m_btnRetry.Visible = true;
+        }
+
+        /// <summary>
+        /// A cancel during the last file can leave the transfer DONE, so the outcome alone does
+        /// not decide.
+        /// </summary>
+        private bool _CanRetry()
+        {
+            return _allowRetry && !_isClosing && _IsInterrupted() && !_IsTransferDone();
+        }
+
+        private bool _IsInterrupted()
+        {
+            return _outcome == UploadOutcome.Cancelled || _outcome == UploadOutcome.Failed;
+        }
+
+        private bool _IsTransferDone()
+        {
+            return _response.TransferState == "DONE";
         }
 
         //--------------------------------------------------------------------------------
@@ -178,6 +291,9 @@
                         return;
                     }
 
+                    // The completion handler runs inside the loop below and must not offer a
+                    // repeat on a form that is going away.
+                    _isClosing = true;
                     _StopUpload();
                     // Pumping messages lets the worker finish and its completion handler reload
                     // the record before the unit of work below is committed and disposed.
@@ -201,21 +317,19 @@
         /// <summary>
         /// Runs on the worker thread, and cancellation is checked only between steps, so the
         /// response record or the current file finishes first. Errors come back in e.Result instead
-        /// of being thrown, and cancellation is kept in _isCanceled rather than e.Cancel, so
-        /// RunWorkerCompleted sees both as a normal completion.
+        /// of being thrown, and cancellation is reported through e.Cancel; RunWorkerCompleted turns
+        /// both into the outcome of the run.
         /// </summary>
         private void m_backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             try
             {
-                // Each run starts as not cancelled; a cancel or an error below marks it.
-                _isCanceled = false;
                 CalcTotals(_response);
                 m_backgroundWorker.ReportProgress(GetCurrentProgress(), "Отправка " + (_isRequest ? "ответа..." : "заявления..."));
                 UploadResponse(_response);
                 if (m_backgroundWorker.CancellationPending)
                 {
-                    _isCanceled = true;
+                    e.Cancel = true;
                     return;
                 }
 
@@ -224,7 +338,7 @@
                     UploadFile(_response, file);
                     if (m_backgroundWorker.CancellationPending)
                     {
-                        _isCanceled = true;
+                        e.Cancel = true;
                         return;
                     }
                 }
@@ -245,47 +359,45 @@
 
         private void m_backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Reading e.Result of a cancelled run throws, so it is read only for the others.
+            Exception exc = e.Cancelled ? null : e.Result as Exception;
+
             if (e.Cancelled)
-            {
-                _isCanceled = true;
-                return;
-            }
-            // Reloading picks up what the upload changed on the server side; the transfer state
-            // and the states of the response and its request are then recomputed from it.
-            if (!_response.Session.IsObjectsLoading && !_response.Session.IsObjectsSaving)
-            {
-                _response.Reload();
-                _response.AdjustTransferState();
-
-                _response.AdjustState(false);
-
-                _response.Request.AdjustState(false);
-            }
+                _outcome = UploadOutcome.Cancelled;
+            else if (exc != null)
+                _outcome = UploadOutcome.Failed;
             else
-            {
-                _response.Reload();
-                _response.AdjustTransferState();
-
-                _response.AdjustState(false);
-
-                _response.Request.AdjustState(false);
-            }
-
-            Exception exc = e.Result as Exception;
+                _outcome = UploadOutcome.Completed;
+
+            // A cancelled or failed run may have sent a part, so the record is refreshed after
+            // every run.
+            _RefreshResponse();
 
             // сбрасываем данные о нарушении соединения
             MainForm.Global.ServerManager.UpdateConnectionState(exc);
 
-            // A failure marks the run cancelled, so Execute returns false in auto-close mode, and
-            // the error is also shown to the user.
             if (exc != null)
-            {
-                _isCanceled = true;
                 MsgBox.ShowErrorBox(this, "Ошибка при отправке файла на сервер.", exc);
-            }
 
             UpdateControls(_response, _isRequest);
             Uow.CommitTransaction();
+
+            // The repeat comes last, so it is offered only once the states are committed.
+            _OfferRetry();
+        }
+
+        /// <summary>
+        /// Reloading picks up what the upload changed on the server side; the transfer state and
+        /// the states of the response and its request are then recomputed from it.
+        /// </summary>
+        private void _RefreshResponse()
+        {
+            _response.Reload();
+            _response.AdjustTransferState();
+
+            _response.AdjustState(false);
+
+            _response.Request.AdjustState(false);
         }
 
         #endregion Methods
@@ -293,10 +405,33 @@
         #region Fields
 
         /// <summary>
-        /// Static, so it is shared by every instance of this form and read by Execute after the
-        /// form's run ends.
-        /// </summary>
-        private static bool _isCanceled;
+        /// How the last run of this form ended. None means that no run has ended since the last
+        /// start, or that nothing had to be sent.
+        /// </summary>
+        private enum UploadOutcome
+        {
+            None,
+            Completed,
+            Cancelled,
+            Failed
+        }
+
+        /// <summary>
+        /// Set by the completion handler and reset at every start, both on the UI thread.
+        /// </summary>
+        private UploadOutcome _outcome = UploadOutcome.None;
+
+        /// <summary>
+        /// True only for a form shown as a dialog.
+        /// </summary>
+        private bool _allowRetry;
+
+        /// <summary>
+        /// Set once the user has confirmed closing the form during a run.
+        /// </summary>
+        private bool _isClosing;
+
+        private DevExpress.XtraEditors.SimpleButton m_btnRetry;
 
         /// <summary>
         /// Defaults to true, so response wording is used unless _LoadData finds a non-request.
@@ -314,6 +449,7 @@
         public UploadResponseForm()
         {
             InitializeComponent();
+            _CreateRetryButton();
         }
 
         #endregion Constructors
